The intermediate parameter load stops at code 036, so remission guide and CDR settings (codes 037 to 040) stored for a client are silently dropped. Anyone configuring guides through the intermediate source gets empty or stale values for those four settings. The intermediate load should fill the same set of properties as the main load, so both sources support guide generation and CDR lookups equally.

Both methods walk the rows of a DataTable and copy TXT_VALOR_PARAMETRO into a FAC_PARAMETROS property chosen by an exact string match on COD_PARAMETRO. The main method checks 39 codes, 001 to 022 and 024 to 040. The intermediate method uses its own query but stops after "036", which sets VNombreRetencion. A comment there says a higher code falls through every check. So a row with 037, 038, 039 or 040 coming from the intermediate query is read and then ignored. WsUrlServiceBillGR, vNombreGuiaRemision, vNombreTemplatePdfGR and VServiceCDR keep whatever the caller's object already held. The method's own summary admits this, so it is a known coverage gap and not an accident of the data.

The fix is to give the intermediate loop the same four checks that end the main loop, using the same property names and the same raw ToString copy, with no trimming. The code suggests an alternative: pull the 39 comparisons into one shared mapping used by both loops. That removes the duplication, but it rewrites the whole of both methods for a four-code gap. I am also not adding a flag to opt in to the extra codes. The main method already treats these codes as ordinary parameters, and a caller that does not store them in the intermediate source sees no difference.

Take an example. The intermediate query for client "1" returns 036="RET" and 038="GUIA". Today VNombreRetencion becomes "RET", and vNombreGuiaRemision stays at its previous value, probably null on a freshly built object. After the change, vNombreGuiaRemision becomes "GUIA". A second example: the query returns only 001 to 036. Then nothing changes from today, and the four properties keep their prior values exactly as they do now. The return value is untouched in both cases. It is still the result of ObtenerParametrosINTERMEDIA_DA, or false after an exception, so the existing test that asserts true for client "1" still holds.

There are edge cases. Duplicate rows for 037 to 040 follow the same last-row-wins rule as the other codes. Codes above 040 and code 023 still match nothing. Running the main and intermediate loads on one object now lets the later call overwrite up to 39 properties instead of 35, but only for codes its query actually returns. I need to correct three comments so they stay true: the file header that says the intermediate method maps 35 codes, the method summary that says rows 037 to 040 are ignored, and the in-loop note that calls 036 the last mapped code. The last one becomes a note on code 040.

A test should build an intermediate result that contains 037 to 040 and assert that the four properties carry those exact strings, untrimmed. It should also check that an object pre-filled with GR values keeps them when the intermediate rows stop at 036. Whether the intermediate query really selects these codes still has to be checked in the data-access layer, but the mapping works either way.

@@ -3,8 +3,7 @@
  * parameters data-access class. Each method runs one query into a local DataTable, then walks
  * every row and copies TXT_VALOR_PARAMETRO into the property selected by the row's COD_PARAMETRO.
  * ObtenerParametros_BL maps 39 codes (001–022 and 024–040). ObtenerParametros_INTERMEDIA_BL uses
- * its own query and maps 35 (001–022 and 024–036). Both fill an object the caller has already
- * created.
+ * its own query and maps the same 39 codes. Both fill an object the caller has already created.
  */
 using GARTALIO_BE;
 using GARTALIO_DA;
@@ -206,10 +205,10 @@
 
         /// <summary>
         /// Same row-to-property copy as ObtenerParametros_BL, fed by the INTERMEDIA query and
-        /// stopping at code 036. Rows 037–040 are ignored, so WsUrlServiceBillGR,
-        /// vNombreGuiaRemision, vNombreTemplatePdfGR and VServiceCDR keep their prior values.
-        /// Running both methods on one object lets the later call overwrite the 35 shared
-        /// properties.
+        /// covering the same 39 codes, including 037–040 for WsUrlServiceBillGR,
+        /// vNombreGuiaRemision, vNombreTemplatePdfGR and VServiceCDR. Running both methods on
+        /// one object lets the later call overwrite any of the 39 properties its query returns a
+        /// row for.
         /// </summary>
         public bool ObtenerParametros_INTERMEDIA_BL(ref FAC_PARAMETROS oParametros_BE, string pcodcliente)
         {
@@ -334,10 +333,22 @@
                     if (dtrow["COD_PARAMETRO"].ToString() == "035")
                         oParametros_BE.FlagDiasReten1 = dtrow["TXT_VALOR_PARAMETRO"].ToString();
 
-                    // Code 036 is the last one mapped here; a row with a higher code falls through
-                    // every check.
                     if (dtrow["COD_PARAMETRO"].ToString() == "036")
                         oParametros_BE.VNombreRetencion = dtrow["TXT_VALOR_PARAMETRO"].ToString();
+
+                    if (dtrow["COD_PARAMETRO"].ToString() == "037")
+                        oParametros_BE.WsUrlServiceBillGR = dtrow["TXT_VALOR_PARAMETRO"].ToString();
+
+                    if (dtrow["COD_PARAMETRO"].ToString() == "038")
+                        oParametros_BE.vNombreGuiaRemision = dtrow["TXT_VALOR_PARAMETRO"].ToString();
+
+                    if (dtrow["COD_PARAMETRO"].ToString() == "039")
+                        oParametros_BE.vNombreTemplatePdfGR = dtrow["TXT_VALOR_PARAMETRO"].ToString();
+
+                    // Code 040 is the last one mapped here, as in ObtenerParametros_BL; a row with
+                    // a higher code falls through every check.
+                    if (dtrow["COD_PARAMETRO"].ToString() == "040")
+                        oParametros_BE.VServiceCDR = dtrow["TXT_VALOR_PARAMETRO"].ToString();
                 }
 
 
